Every page load in the in-app browser, including each followed link and each redirect, puts up a modal "loading" dialog. The dialog covers the whole screen, ignores the back key, and can only be dismissed with its cancel button. Nothing shows how far a load has got, and if the view is closed mid-load the dialog can be left behind. Loading should be shown unobtrusively instead: a thin progress strip along the top of the page, with the reload button acting as stop while a page loads. The page should stay usable throughout.

Today `MyWebViewClient.OnPageStarted` builds a fresh `ProgressDialog` on `MainActivity.CURRENT` for every load. It sets `SetCanceledOnTouchOutside(false)` and `SetCancelable(false)`, so neither an outside tap nor the back key closes it. Its negative button is the only way out, and that button stops loading and restores the buttons. `OnPageFinished` closes the dialog through `cancelDialog`. The result is that every link the user follows, and every redirect (`OnPageStarted` fires again for each one), puts a full-screen modal box over the page. The box carries only an indeterminate spinner, even though WebView reports real progress. `MyWebChromeClient` is an empty subclass, so that progress goes nowhere.

There is a lifetime problem as well. `WebView.OnDetachedFromWindow` calls `StopLoading` but never touches the dialog. Whether `OnPageFinished` follows a stop is probably not guaranteed, so a dialog owned by the activity can outlive the view that opened it. The button handling is also uneven. `OnPageStarted` disables reload through `enableRefresh(false)`, which sets both state and image. `OnPageFinished` then restores it with a bare `Reload.Enabled = true`, and it sets `Back.Enabled` directly just before calling `enableBack` anyway. Because `convert` returns the drawable it is given, there is no visible difference today, but the two paths do not mirror each other.

The fix I want is to drop the dialog entirely and show loading inline. A horizontal `ProgressBar` sits over the top edge of the web view, and the chrome client's `OnProgressChanged` drives it. During a load the reload button turns into a stop button, so the cancel ability the dialog offered is not lost. I considered a less invasive option: keep the dialog but make it cancelable and tie it to detach. That still blocks the page on every click and still gives no sense of progress, so I rejected it.

The strip becomes a new child of `WebView`, exposed as `LoadProgress`. It is created with `Android.Resource.Attribute.ProgressBarStyleHorizontal`, has a `Max` of 100, and starts `Gone`. Its height is a few dip, converted with `TypedValue.ApplyDimension`; `Android.Util` is already imported. It is aligned to the top of `MyWebView` with `AlignTop` and stretched with `AlignParentLeft` and `AlignParentRight`. I add it after the web view so it draws over the page's first pixels rather than pushing the page down. The page therefore keeps the whole area above the bar, exactly as now. Its content description reuses the existing `webview.loading` string, so the text the dialog used to show still reaches accessibility services.

Ids matter here. The constructor hands out 123 to the bar and 124 to `MyWebView` from a running counter, and the web view's id is something the program already relies on, since the browser tests look for `MyWebView #124` on screen. So the strip takes its id only after `MyWebView` has taken 124, and receives 125. Nothing about the existing two children moves.

`MyWebViewClient` loses the `pd` field and gains a public `IsLoading` flag with a private setter. `OnPageStarted` sets the flag, switches the reload button to stop, resets the strip to 0 and makes it visible. A redirect simply resets the same strip rather than stacking or replacing dialogs. `OnPageFinished` delegates to a new `endLoading`. That method clears the flag, hides the strip, turns stop back into reload, and sets forward and back from `CanGoForward` and `CanGoBack` through the `enable...` methods only. This also removes the odd direct `Enabled` assignments. `endLoading` is idempotent, which matters because a user stop may or may not be followed by `OnPageFinished`.

`cancelDialog` is public, so another part of the program may call it. I keep the name and give it the closest meaning that still makes sense: it hides the strip and resets its progress, and it can still be called any number of times. Its comment changes to say exactly that.

`MyWebChromeClient` keeps its parameterless constructor for compatibility and gets a second one that takes the owning `WebView`. `OnProgressChanged` forwards to `WebView.showProgress`. That method ignores reports while `Client.IsLoading` is false. Without that gate, a late progress report arriving after the user pressed stop could bring the strip back with nothing left to hide it. At 100 or more the strip hides. Below that it shows the value. A report that arrives just before `OnPageStarted` is dropped, but the next one fills in. `OnPageFinished` hides the strip regardless, so the strip never stays visible after the page has finished loading, however the reports are ordered.

The reload button's click still passes through the `ViewAction` gate with 500, as before. After the gate it now branches. If `Client.IsLoading` holds, it logs "cancel load" (the message the dialog's cancel used to log) and calls a new `WebView.stopLoading`. Otherwise it reloads. `stopLoading` wraps `MyWebView.StopLoading` in the same swallow-everything try/catch the detach handler already uses, then calls `Client.endLoading`. `OnDetachedFromWindow` now calls `stopLoading` too, so leaving the window clears the loading UI as well as the load, with no dialog left behind. The gate comment in the click handler gets "stop" added to the 500 case.

`WebButtons` needs a stop image and a way to switch. I load `Android.Resource.Drawable.IcMenuCloseClearCancel`, the framework's cancel icon; the app's own drawables include nothing that means stop. I also remember the reload button's content description from the layout. A new `showStop(bool)` keeps the button enabled and swaps image and description: the stop icon with the existing `dialog.cancel` string, or the reload icon with the original description. `enableRefresh` stays as it is, since it is public and may have other users.

Here is one example. The user taps a link on a loaded page. Today, `ShouldOverrideUrlLoading` loads the address, `OnPageStarted` disables reload, and a modal dialog titled with an empty string and showing the `webview.loading` text covers the screen until `OnPageFinished` or the cancel button. After the change, the same tap shows the strip at 0. Progress reports of, say, 10, 45, 80 move it to those values, and at 100 it disappears. Reload shows the cancel icon during the load and the refresh icon afterwards, with back enabled because `CanGoBack` is now true.

A second example is a user stop. The user taps the button while it shows stop and the progress is at 45. `ViewAction` closes for 500. "cancel load" is logged. `StopLoading` runs, `IsLoading` becomes false, and the strip hides. If `OnPageFinished` then arrives it repeats the same idle state harmlessly, and a stray report of 100 or 60 is ignored because the flag is false. Today the equivalent path requires the dialog's button, and tapping anywhere else, including the back key, does nothing.

Some edges are worth noting. When `hasToolbar()` is false the bar is `Gone`, so there is no stop button. That is acceptable now that nothing is modal: the user can still scroll, follow links or leave the screen, and the strip still reports progress. `OnReceivedError` stays as it is; an error page still ends in `OnPageFinished` and so resets the UI. The Web and history buttons and their gating are unaffected.

A test should pin down several things. `MyWebView` must still carry id 124. The strip must appear when a page starts and be gone after it finishes. During a load the reload button must stop rather than reload and leave the strip hidden. Detaching mid-load must leave no dialog open.

The file's header comment describes a modal loading dialog per page, and that stops being true. I rewrite it to mention the strip and the reload-to-stop switch, and fix the class and method comments in the client in the same spirit.

@@ -1,7 +1,8 @@
 /*
  * Provides an in-app browser view and a pull-to-refresh news list. WebView stacks a MyWebView
- * above a WebButtons bar; MyWebViewClient keeps the bar in step with history, shows a modal
- * loading dialog for each page, and sends every link through Route.processCustomRouteLinks before
+ * above a WebButtons bar, with a thin progress strip over the web view's top edge;
+ * MyWebViewClient keeps the bar in step with history, shows the strip and turns reload into stop
+ * while a page loads, and sends every link through Route.processCustomRouteLinks before
  * loading it itself, adding a header for the app's web contexts. MyWebView holds its address until
  * first drawn. TeltatiaNews starts a TeltatiaNewsRequest on first draw or on swipe, and the
  * request feeds results back through setModel and requestComplete into MySwipeLayout.
@@ -50,6 +51,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Thin strip over the top of the web view that shows how far the current page has loaded;
+        /// gone while no page is loading.
+        /// </summary>
+        public ProgressBar LoadProgress
+        {
+            get;
+            private set;
+        }
         private string Url
         {
             get;
@@ -65,7 +75,7 @@
             this.MyWebView.URL = model.getUrl();
             this.Client = new MyWebViewClient(this);
             this.MyWebView.SetWebViewClient(this.Client);
-            this.MyWebView.SetWebChromeClient(new MyWebChromeClient());
+            this.MyWebView.SetWebChromeClient(new MyWebChromeClient(this));
 
             // Ids for the two children: WebButtons gets 123 and MyWebView 124; the bar needs an id
             // so the web view can be placed Above it.
@@ -82,11 +92,20 @@
             this.WebButtons.Reload.Click += (object sender, System.EventArgs e) =>
             {
                 // ViewAction is a shared gate: while actions are disabled the tap is dropped, and
-                // each handled tap closes the gate for a while, 500 for reload and history moves
-                // and 2000 for leaving to an external browser.
+                // each handled tap closes the gate for a while, 500 for reload, stop and history
+                // moves and 2000 for leaving to an external browser.
                 if (ViewAction.ActionsDisabled) return;
                 ViewAction.disableActionsFor(500);
-                this.MyWebView.Reload();
+                // While a page loads the button shows stop and ends the load instead.
+                if (this.Client.IsLoading)
+                {
+                    AppModel.log("cancel load");
+                    this.stopLoading();
+                }
+                else
+                {
+                    this.MyWebView.Reload();
+                }
             };
 
             this.WebButtons.Web.Click += (object sender, System.EventArgs e) =>
@@ -142,6 +161,26 @@
                 layoutParams.AddRule(LayoutRules.AlignParentTop);
                 this.AddView(this.MyWebView, layoutParams);
             }
+
+            // The strip is added after the web view so it is drawn over the page's top edge; its
+            // id follows the web view's, which keeps 123 and 124 for the bar and the web view.
+            this.LoadProgress = new ProgressBar(MainActivity.CURRENT, null, Android.Resource.Attribute.ProgressBarStyleHorizontal);
+            this.LoadProgress.Id = id++;
+            this.LoadProgress.Max = 100;
+            this.LoadProgress.Indeterminate = false;
+            this.LoadProgress.Progress = 0;
+            this.LoadProgress.ContentDescription = Strings.getString("webview.loading");
+            this.LoadProgress.Visibility = ViewStates.Gone;
+            using (RelativeLayout.LayoutParams layoutParams = new RelativeLayout.LayoutParams(
+                RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent))
+            {
+                // A few dip high, across the full width at the top of the web view.
+                layoutParams.Height = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 4, this.Resources.DisplayMetrics);
+                layoutParams.AddRule(LayoutRules.AlignTop, this.MyWebView.Id);
+                layoutParams.AddRule(LayoutRules.AlignParentLeft);
+                layoutParams.AddRule(LayoutRules.AlignParentRight);
+                this.AddView(this.LoadProgress, layoutParams);
+            }
             if (model != null && model.hasBgColor())
             {
                 // Only a model with a background color replaces the web view's default one.
@@ -152,9 +191,19 @@
 
         protected override void OnDetachedFromWindow()
         {
-            // Loading is stopped when the view leaves the window; any exception from stopping is
-            // swallowed so detaching goes on.
+            // Loading is stopped when the view leaves the window, and the load indication is
+            // cleared with it, since the page may never report that it finished.
             base.OnDetachedFromWindow();
+            this.stopLoading();
+        }
+
+        /// <summary>
+        /// Ends the current load on request: loading is stopped, with any exception from stopping
+        /// swallowed, and the strip and buttons return to the idle state that
+        /// MyWebViewClient.OnPageFinished leaves. Safe to call when nothing is loading.
+        /// </summary>
+        public void stopLoading()
+        {
             try
             {
                 this.MyWebView.StopLoading();
@@ -162,6 +211,29 @@
             catch (System.Exception)
             {
 
+            }
+            this.Client.endLoading();
+        }
+
+        /// <summary>
+        /// Moves the strip to the given percentage while a page loads; 100 or more hides it.
+        /// Reports outside a load, such as late ones after a stop, are ignored so the strip
+        /// cannot reappear with nothing left to hide it.
+        /// </summary>
+        public void showProgress(int progress)
+        {
+            if (this.Client == null || !this.Client.IsLoading)
+            {
+                return;
+            }
+            if (progress >= this.LoadProgress.Max)
+            {
+                this.LoadProgress.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                this.LoadProgress.Progress = progress;
+                this.LoadProgress.Visibility = ViewStates.Visible;
             }
         }
     }
@@ -232,6 +304,14 @@
 
         private readonly Drawable backDrawable, forwardDrawable, reloadDrawable, webDrawable;
         private readonly Drawable backDrawableDisabled, forwardDrawableDisabled, reloadDrawableDisabled, webDrawableDisabled;
+        /// <summary>
+        /// Image the reload button shows while a page loads and it acts as stop.
+        /// </summary>
+        private readonly Drawable stopDrawable;
+        /// <summary>
+        /// Reload button's description from the layout, restored when stop turns back into reload.
+        /// </summary>
+        private readonly string reloadDescription;
 
         public WebButtons() : base(MainActivity.CURRENT)
         {
@@ -257,6 +337,9 @@
             this.forwardDrawableDisabled = convert(base.Context.Resources.GetDrawable(Resource.Drawable.black_right_long));
             this.reloadDrawableDisabled = convert(base.Context.Resources.GetDrawable(Resource.Drawable.black_refresh));
             this.webDrawableDisabled = convert(base.Context.Resources.GetDrawable(Resource.Drawable.black_web));
+
+            this.stopDrawable = base.Context.Resources.GetDrawable(Android.Resource.Drawable.IcMenuCloseClearCancel);
+            this.reloadDescription = this.Reload.ContentDescription;
         }
 
         public void enableBack(bool enabled)
@@ -283,23 +366,59 @@
             this.Reload.SetImageDrawable(enabled ? reloadDrawable : reloadDrawableDisabled);
         }
 
+        /// <summary>
+        /// Switches the reload button between stop, while a page loads, and reload; it stays
+        /// enabled either way, and its image and description follow the role.
+        /// </summary>
+        public void showStop(bool stop)
+        {
+            this.Reload.Enabled = true;
+            this.Reload.SetImageDrawable(stop ? stopDrawable : reloadDrawable);
+            this.Reload.ContentDescription = stop ? Strings.getString("dialog.cancel") : reloadDescription;
+        }
+
         private Drawable convert(Drawable drawable)
         {
             return drawable;
         }
     }
 
+    /// <summary>
+    /// Reports page load progress to the owning view's strip; built without an owner it reports
+    /// nothing.
+    /// </summary>
     public class MyWebChromeClient : WebChromeClient
     {
+        private WebView webView;
+
         public MyWebChromeClient() : base() { }
+
+        public MyWebChromeClient(WebView webView) : base()
+        {
+            this.webView = webView;
+        }
+
+        public override void OnProgressChanged(global::Android.Webkit.WebView view, int newProgress)
+        {
+            base.OnProgressChanged(view, newProgress);
+            if (this.webView != null)
+            {
+                this.webView.showProgress(newProgress);
+            }
+        }
     }
 
     public class MyWebViewClient : WebViewClient
     {
         /// <summary>
-        /// Loading dialog for the page being loaded; null when none is shown.
-        /// </summary>
-        private Android.App.ProgressDialog pd;
+        /// True from OnPageStarted until the page finishes or the load is stopped; while it holds,
+        /// the reload button acts as stop.
+        /// </summary>
+        public bool IsLoading
+        {
+            get;
+            private set;
+        }
         /// <summary>
         /// Owning view, used to reach its buttons and its MyWebView.
         /// </summary>
@@ -316,70 +435,50 @@
         }
 
         /// <summary>
-        /// Ends a load: closes the dialog, enables reload again, and enables back and forward only
-        /// where the history allows.
+        /// Ends a load through endLoading once the page reports that it finished.
         /// </summary>
         public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            endLoading();
+        }
+
+        /// <summary>
+        /// Ends a load, whether finished or stopped: hides the strip, turns stop back into reload,
+        /// and enables back and forward only where the history allows. Can be called any number
+        /// of times, so a stop followed by OnPageFinished is harmless.
+        /// </summary>
+        public void endLoading()
+        {
+            IsLoading = false;
             cancelDialog();
-            this.webView.WebButtons.Reload.Enabled = true;
-            this.webView.WebButtons.Back.Enabled = webView.MyWebView.CanGoBack();
+            this.webView.WebButtons.showStop(false);
             this.webView.WebButtons.enableForward(webView.MyWebView.CanGoForward());
             this.webView.WebButtons.enableBack(webView.MyWebView.CanGoBack());
         }
 
         /// <summary>
-        /// Starts a load: reload is disabled, any earlier dialog is closed so only one is open, and
-        /// a new dialog covers the screen until the page finishes or the user cancels.
+        /// Starts a load: reload turns into stop and the strip appears at zero, to be moved on by
+        /// MyWebChromeClient. A redirect starts the same strip again at zero, and the page stays
+        /// usable throughout.
         /// </summary>
         public override void OnPageStarted(global::Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
         {
             base.OnPageStarted(view, url, favicon);
-            webView.WebButtons.enableRefresh(false);
-            cancelDialog();
-            pd = new Android.App.ProgressDialog(MainActivity.CURRENT);
-            pd.SetTitle(string.Empty);
-            pd.SetMessage(Strings.getString("webview.loading"));
-            pd.Indeterminate = true;
-            pd.SetCanceledOnTouchOutside(false);
-            // Neither touching outside nor the back key closes it; only the cancel button does.
-            pd.SetCancelable(false);
-            // Cancel stops the load, closes the dialog and restores the buttons the same way
-            // OnPageFinished does.
-            pd.SetButton((int)DialogButtonType.Negative, Strings.getString("dialog.cancel"), new EventHandler<DialogClickEventArgs>((sender, e) =>
-            {
-                AppModel.log("cancel load");
-                try
-                {
-                    webView.MyWebView.StopLoading();
-                }
-                catch (System.Exception)
-                {
-
-                }
-                webView.Client.cancelDialog();
-                webView.WebButtons.enableRefresh(true);
-                webView.WebButtons.enableBack(webView.MyWebView.CanGoBack());
-                webView.WebButtons.enableForward(webView.MyWebView.CanGoForward());
-            }));
-            pd.Show();
-        }
-
-        /// <summary>
-        /// Can be called any number of times: after the first call pd is null, so later calls do
-        /// nothing.
+            IsLoading = true;
+            webView.WebButtons.showStop(true);
+            webView.LoadProgress.Progress = 0;
+            webView.LoadProgress.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Hides the progress strip and resets it, without touching the buttons or the loading
+        /// state; can be called any number of times.
         /// </summary>
         public void cancelDialog()
         {
-            if (pd != null)
-            {
-                if (pd.IsShowing)
-                {
-                    pd.Cancel();
-                }
-                pd = null;
-            }
+            webView.LoadProgress.Visibility = ViewStates.Gone;
+            webView.LoadProgress.Progress = 0;
         }
 
         /// <summary>
